The registry build takes an include-modded argument, and the plugin passes its "Modded" setting into it, but the build never reads it. Every item, creature and piece that is not base game is always left out, so turning the setting on changes nothing. The setting should work: with it on, content added by other mods should appear in the codex and be marked as modded, and callers should be able to tell how many entries are modded. Shared materials and their identity must stay the same whatever the setting, so peers with different mods or settings still agree.

Today every item, creature and piece admission decision in Build goes through the local function Base, which forwards to ProgressionHints.IsBaseGame with the vanilla id set. The item pass returns early when Base is false, and so do the creature and piece checks in the prefab pass. The includeModded parameter is never mentioned in the body. The plugin calls Build with Settings.Modded.Value, so a user who turns that setting on gets exactly the same registry as one who leaves it off. The option exists and is wired in, but it is dead.

The natural fix is to keep Base as the answer to "is this base-game content?" and add a second local, Admit, that returns includeModded || Base(id, prefab). The three places that decide whether an entry exists call Admit instead of Base. Base still exists and decides a new per-entry flag. I prefer this to folding includeModded into Base itself. If Base returned true for modded content whenever includeModded is set, nothing could tell a modded entry from a vanilla one afterwards, and that distinction is what the rest of the change needs.

That distinction becomes a Modded field on CodexEntry. Item, creature and piece entries set it to !Base(...) for their own id and prefab, which is the same pair of arguments already passed to the admission check. Recipe entries are different. The recipe pass never ran Base at all. It admits any enabled recipe whose output item has an entry, so mod-added recipes for vanilla items already appear today. I keep that behaviour, and a recipe entry copies Modded from the item it produces. I could run Base on "recipe." ids, but I don't know how IsBaseGame treats that prefix, and it would probably change which recipes are flagged in ways the catalog was never designed for. Copying from the source item is predictable. The doc comment on the field states this, so nobody expects a vanilla item's mod-added recipe to be flagged.

Shareability needs the most care. Materials feeds MaterialIdentity, which pairs prefab names with display-name tokens. The plugin calls Sync.RegistryChanged after a build, so that identity probably takes part in agreement between peers. Before this change, modded items never reached the Shareable line, so they could never become materials, whatever CatalogValidation.Shareable would have said about them. If I just let them through, a modded item with a valid prefab name and an icon might be judged shareable, depending on how Shareable weighs the false vanilla-membership argument together with metadata. That still has to be checked. Either way, it would make the material identity depend on each peer's installed mods and on a client-side setting. I want to avoid that, so Shareable gains a leading !entry.Modded term. It keeps Materials and MaterialIdentity exactly as they are today in both settings, and the comment above the Shareable line says why.

With the setting off, Admit reduces to Base, so the item, creature and piece checks reject the same prefabs as before. Every admitted entry has Modded false. Shareable's extra term is then always true and changes nothing. The recipe pass only sees items that existed before, so its output is unchanged too. The default behaviour is preserved exactly, and that is the property a test should pin down first. With the setting off, the registry should hold the same entries and materials as before, and ModdedCount should be zero.

Here is an example. Take a hypothetical mod item "ModSword" with no catalog metadata, classified as a one-handed weapon. With the present lines, Base("ModSword", "ModSword") is presumably false, so the item pass returns and there is no entry. Any recipe producing it is dropped because local has no "ModSword". With the new lines and includeModded false, the outcome is the same. With includeModded true, Admit is true and an entry "ModSword" appears. Its Category is "Weapons" from Classify, its Biome is "Unclassified" because metadata is silent, Order is 100000, DiscoveryBehavior is "native-material", Modded is true and Shareable is false. A recipe "recipe.Recipe_ModSword" now finds its source, gets its own entry with Modded true, and links into related for each requirement it consumes.

Here is a vanilla example for contrast. "Wood" passes Base, so Admit passes it in either setting. Modded is false and Shareable is computed exactly as before, so Wood stays in Materials and keeps the same MaterialIdentity pair.

Creatures and pieces follow the same pattern. A mod creature whose prefab is not base game gets a "creature." entry only when the setting is on, and a prefab can still produce both a creature and a piece entry. The visibility "exclude" check still runs after the admission check, so metadata can hide a modded entry exactly as it hides a vanilla one. The piece conditions about m_enabled and a non-empty resource list are untouched. A modded piece with no build cost still gets no entry.

The registry gains two read-only properties. ModdedCount counts entries with Modded set in the last completed build. IncludesModded records the includeModded argument of that build. The second matters because Revision only says a rebuild happened. A settings screen or the diagnostics command can compare IncludesModded with the current setting to see whether a rebuild is still pending. Both are assigned next to UnclassifiedCount, after the four maps are swapped in. An exception earlier in Build therefore leaves them at their previous values, just as it leaves the maps.

UnclassifiedCount keeps its definition. It counts every entry whose Biome is "Unclassified", so with the setting on it also counts modded entries that have no metadata. I leave that as is. It is an honest count of what is in the registry, and the metadata files can classify modded content the same way they classify anything else. The existing "Registry: ..." log line keeps its exact text. When the build included modded content, a second info line reports how many entries came from it, so the default log output does not change.

Other parts of the file need nothing new. RelatedTo already reads whatever Entries holds, so modded recipes and pieces that consume vanilla materials appear as related entries with the setting on. The second pass that resolves hints and borrows icons runs over every local entry, modded or not. DiscoveryTracker.Known branches on DiscoveryBehavior and on Piece, not on origin, so modded entries are discovered the same way. The hover postfix prefixes creature and piece prefab names the same way the build does, so observations of modded creatures match their ids.

Tests should cover a few points. The setting off must reproduce the old registry with ModdedCount zero and IncludesModded false. The setting on must admit a non-base item, creature and piece, each flagged Modded, with the item absent from Materials. A mod-added recipe for a vanilla item must stay unflagged, and a recipe for a modded item must be flagged. An "exclude" visibility entry in metadata must still suppress a modded entry.

@@ -39,6 +39,12 @@
         /// item entries.
         /// </summary>
         internal int Order; internal bool Shareable;
+        /// <summary>
+        /// True for content that ProgressionHints does not recognise as base game. Such entries
+        /// exist only when the registry was built with modded content included; a recipe entry
+        /// copies the flag of the item it produces.
+        /// </summary>
+        internal bool Modded;
         internal ItemDrop Item; internal Recipe Recipe; internal Piece Piece; internal Character Creature; internal Sprite Icon;
         internal readonly List<Recipe> Recipes = new List<Recipe>();
     }
@@ -73,6 +79,16 @@
         /// Counts entries whose Biome fell back to "Unclassified" because no metadata supplied one.
         /// </summary>
         internal int UnclassifiedCount { get; private set; }
+        /// <summary>
+        /// Counts entries flagged Modded in the last completed Build; always zero when that build
+        /// left modded content out.
+        /// </summary>
+        internal int ModdedCount { get; private set; }
+        /// <summary>
+        /// Records whether the last completed Build included modded content, so a caller can tell
+        /// that a change of the modded setting still needs a rebuild.
+        /// </summary>
+        internal bool IncludesModded { get; private set; }
 
         /// <summary>
         /// Deserialization errors propagate to the caller. For user files Build catches them; for
@@ -138,6 +154,9 @@
             HashSet<string> vanillaIds = new HashSet<string>(vanilla.Keys, StringComparer.Ordinal);
 
             bool Base(string id, string prefab) => ProgressionHints.IsBaseGame(id, prefab, vanillaIds);
+            // Content that is not base game passes the admission check only when the caller asked
+            // for modded content; Base still decides the Modded flag of whatever is admitted.
+            bool Admit(string id, string prefab) => includeModded || Base(id, prefab);
             // Looks up metadata by entry id first, then by the fallback key (normally the prefab).
             // A recipe "recipe.R" with no metadata of its own therefore inherits its output item's
             // metadata. The result may be null.
@@ -177,12 +196,14 @@
                 ContentIsolation(prefab.name, () =>
                 {
                 ItemDrop item = prefab.GetComponent<ItemDrop>();
-                if (!item || item.m_itemData?.m_shared == null || !Base(prefab.name, prefab.name)) return;
+                if (!item || item.m_itemData?.m_shared == null || !Admit(prefab.name, prefab.name)) return;
                 CodexEntry entry = Entry(prefab.name, prefab.name, item.m_itemData.m_shared.m_name, item.m_itemData.m_shared.m_description, Classify(item));
-                entry.Item = item; entry.Icon = IconOf(item);
-                // Shareable requires a non-blank display name, a protocol-valid prefab name and
-                // CatalogValidation's verdict on vanilla membership, icon presence and metadata.
-                entry.Shareable = !string.IsNullOrWhiteSpace(item.m_itemData.m_shared.m_name) && Protocol.ValidId(entry.Prefab) &&
+                entry.Item = item; entry.Icon = IconOf(item); entry.Modded = !Base(prefab.name, prefab.name);
+                // Shareable requires a base-game item with a non-blank display name, a protocol-valid
+                // prefab name and CatalogValidation's verdict on vanilla membership, icon presence and
+                // metadata. Modded items never become materials, so MaterialIdentity does not depend
+                // on which mods or which modded setting a peer has.
+                entry.Shareable = !entry.Modded && !string.IsNullOrWhiteSpace(item.m_itemData.m_shared.m_name) && Protocol.ValidId(entry.Prefab) &&
                     CatalogValidation.Shareable(vanilla.ContainsKey(prefab.name), entry.Icon != null, Meta(entry.Id, entry.Prefab));
                 if (Meta(entry.Id, entry.Prefab)?.visibility != "exclude") local[entry.Id] = entry;
                 if (entry.Shareable) localMaterials[entry.Prefab] = entry;
@@ -213,6 +234,9 @@
                 // Category is forced after Entry because the metadata lookup can fall back to the
                 // item's metadata and inherit the item's category.
                 entry.Category = "Crafting recipes"; entry.Recipe = recipe; entry.Recipes.Add(recipe); entry.Item = recipe.m_item; entry.Icon = source.Icon;
+                // A recipe is modded exactly when the item it produces is; mod-added recipes for
+                // base-game items stay unflagged, as they were always admitted.
+                entry.Modded = source.Modded;
                 local.Add(recipeId, entry);
                 // The item entry accumulates every producing recipe, and the first one seen
                 // becomes its primary Recipe.
@@ -230,20 +254,20 @@
                 {
                 // A single prefab can yield both a creature entry and a piece entry.
                 Character character = prefab.GetComponent<Character>();
-                if (character && !(character is Player) && Base("creature." + prefab.name, prefab.name) && Meta("creature." + prefab.name, prefab.name)?.visibility != "exclude")
+                if (character && !(character is Player) && Admit("creature." + prefab.name, prefab.name) && Meta("creature." + prefab.name, prefab.name)?.visibility != "exclude")
                 {
                     CodexEntry entry = Entry("creature." + prefab.name, prefab.name, character.m_name, "", character.m_boss ? "Bosses" : "Creatures");
-                    entry.Creature = character; local[entry.Id] = entry;
+                    entry.Creature = character; entry.Modded = !Base(entry.Id, prefab.name); local[entry.Id] = entry;
                 }
                 Piece piece = prefab.GetComponent<Piece>();
                 // Pieces need to be enabled and have at least one resource; a piece with no build
                 // cost gets no entry.
                 if (piece && piece.m_enabled && piece.m_resources != null && piece.m_resources.Length > 0 &&
-                    Base("piece." + prefab.name, prefab.name) && Meta("piece." + prefab.name, prefab.name)?.visibility != "exclude")
+                    Admit("piece." + prefab.name, prefab.name) && Meta("piece." + prefab.name, prefab.name)?.visibility != "exclude")
                 {
                     CodexEntry entry = Entry("piece." + prefab.name, prefab.name, piece.m_name, piece.m_description,
                         prefab.GetComponent<CraftingStation>() ? "Crafting stations" : "Building pieces");
-                    entry.Piece = piece; entry.Icon = piece.m_icon; local[entry.Id] = entry;
+                    entry.Piece = piece; entry.Icon = piece.m_icon; entry.Modded = !Base(entry.Id, prefab.name); local[entry.Id] = entry;
                 }
                 });
             }
@@ -315,6 +339,7 @@
             // All four fields are published together so readers never mix old and new maps.
             Entries = local; Materials = localMaterials; MaterialIdentity = identity; related = relatedLocal;
             UnclassifiedCount = local.Values.Count(e => e.Biome == "Unclassified");
+            ModdedCount = local.Values.Count(e => e.Modded); IncludesModded = includeModded;
             // Local equivalent of ContentIsolation, used by the recipe and prefab passes.
             void Isolate(string context, Action action)
             {
@@ -325,6 +350,7 @@
             Ready = true; Revision++;
             stopwatch.Stop(); BuildMilliseconds = stopwatch.Elapsed.TotalMilliseconds;
             Plugin.Log.LogInfo(string.Format("Registry: {0} entries, {1} materials, {2} unclassified, {3:F1} ms on this machine.", local.Count, localMaterials.Count, UnclassifiedCount, BuildMilliseconds));
+            if (includeModded) Plugin.Log.LogInfo(string.Format("Registry: {0} entries come from modded content.", ModdedCount));
         }
 
         /// <summary>
